The result screen breaks when a value does not fit the sprites that show it. A score above 999 shows wrong digits (1050 appears as 050), a stage above 99 loses its leading digit, and a negative score or a star count larger than the number of star renderers throws inside Awake. That exception skips saving the best score, stars and unlocked stage, and the board never opens, so the buttons stay blocked. The screen should show out-of-range values sensibly and never fail, so progress is always saved and the result can be closed.

Awake does all the work of the result screen in one pass. It draws the stage number and the score, lights the star sprites, writes the best score, star total, star records and unlocked level to PlayerPrefs, and then starts RsltBoardOpen. The display steps come before the saving steps. Any exception in the display part therefore ends Awake early. Nothing is saved, the coroutine never starts, and RsltClcFlag, which Awake set to true at the very top, is never cleared. RsltMenu only reacts while that flag is false, so the player ends up on a result that cannot be left.

Two display paths can throw today. The first is DispNumber. It takes each place with score / n % 10 and uses the result as an index into sprites. For a negative score, C# gives a negative remainder: with -5 the ones place is -5 % 10, which is -5, and sprites[-5] is out of range. The existing comment says score must be non-negative, but nothing enforces that. The second is the star loop. It runs i from 0 to starCnt and writes Stars[i], so a starCnt above Stars.Length indexes past the array. Its comment also states the limit without checking it.

A third problem does not throw but shows the wrong thing. DispNumber writes exactly digit places, so a value with more digits loses its top places and keeps only the low ones. The blanking rule makes this worse. It blanks a zero only when i is at least score.ToString().Length - 1, and that length counts every digit of the full value, not just the shown ones. Take 1050 with digit 3. The length is 4, so only places 3 and up would be blanked. Place 0 shows 0, place 1 shows 5, and place 2 shows 0 without being blanked. The player sees 050. Stage 100 with digit 2 shows 00 in the same way. The scene setup gives StgDig two renderers and ScrDig three, so these limits are real: 99 for the stage and 999 for the score.

I want a single behaviour for all of this. Whatever GameMng reports, the display draws something reasonable and never throws, so saving and the board animation always run. The saved values must not change. The best score is still compared and stored from the raw scrCnt, and recStarCnt still gets the raw starCnt. Only what is drawn gets bounded.

For DispNumber I clamp at the start of the method. I compute the largest value that fits in digit places, which is 10 to the power digit minus 1, by multiplying up in a loop. A larger value is then shown as that maximum, and a negative value as 0. After that every place index falls between 0 and 9. Clamping inside DispNumber, rather than at the two calls in Awake, keeps the rule in one place, and it tracks digit by itself, so a future caller passing a different width gets the right cap. I keep the unused comma parameter and the whole signature as they are, since nothing here needs them to change.

I thought about other ways to show an overflow. One is to leave the low digits as they are and only fix the blanking. That would turn 1050 into 50, which is still a wrong number. Another is to draw something like a dash, but the sprite set holds only digits, and adding a glyph would mean new assets. Showing all nines is the usual meaning of "at least this much" on a fixed-width counter. It needs nothing new, and the stored best score still keeps the true value.

Once the value is clamped, the blanking rule is correct again, because ToString().Length now matches the number of places the value really uses. Here is the overflow example after the change. 1050 with digit 3 becomes 999, and all three places show 9. -5 with digit 3 becomes 0. Place 0 shows 0, and places 1 and 2 are zero with i at least 0, so they are blank, the same as a real score of 0 today. The normal cases do not change. 105 with digit 3 is below 999 and not negative, so it passes through untouched and still shows 105 with the middle zero kept. 7 with digit 2 still shows 7 and a blank.

The maximum is computed with int arithmetic. A digit of 10 or more would overflow. The calls here pass 2 and 3, so that is far off, but I note it so nobody later passes a large width expecting it to work. The loop that builds the maximum declares its own i. The following digit loop also declares i, and C# allows this because the two loops are sibling scopes. I keep the file's habit of short Japanese end-of-line comments on the new lines.

For the stars, I bound the loop by both starCnt and Stars.Length, so it lights at most as many renderers as exist. A negative starCnt already does nothing, because the loop does not run. I would rather bound the loop than clamp starCnt itself, because starCnt is also written to recStarCnt a few lines later, and that stored value should stay the real one. The comment above the loop changes from a stated precondition to a description of the behaviour, so it stays true.

I leave the order of Awake alone. Moving the saving in front of the display would also protect progress, but a broken display would still leave a half-drawn board. Once neither display path can throw, the order no longer matters for safety, and the order that other code may expect stays as it is.

Nothing outside this class needs to change. RsltClcFlag, the public fields the scene setup assigns, and the coroutine names called through iTween's oncomplete all keep their names and meaning.

A test should pin down four things. First, DispNumber with 1050 and three renderers yields three nine sprites, and with 100 and two renderers yields two nine sprites. Second, -5 with three renderers yields 0 followed by two null sprites and no exception. Third, 105 and 7 render exactly as before. Fourth, in Awake, a StarCnt larger than Stars.Length lights every star and still writes recBestScore, recStarCnt and recPlayLv, with recStarCnt holding the unclamped count. It should also check that RsltBoardOpen starts and, once the board is open, RsltClcFlag returns to false.

@@ -40,8 +40,17 @@
     {
         // Writes digits from the ones place up, with renderers[0] as the ones digit. A zero beyond
         // the number's length is blanked: score 7 with digit 2 shows 7 and a blank. Score 105
-        // keeps its middle 0, because place 1 is below length 3 minus 1. score must be
-        // non-negative, since a negative digit would index sprites out of range.
+        // keeps its middle 0, because place 1 is below length 3 minus 1. A value that does not
+        // fit in digit places is shown as all nines (1050 with digit 3 shows 999), and a negative
+        // value is shown as 0, so every place indexes sprites within 0 to 9. digit must stay
+        // below 10 so that the limit fits in an int.
+        int max = 1;
+        for (int i = 0; i < digit; i++) { max *= 10; } //桁数分の上限を求める
+        max -= 1;
+
+        if (score < 0) { score = 0; } //負の値は0として表示する
+        if (score > max) { score = max; } //桁数を超える値は上限で表示する
+
         int n = 1;
         for (int i = 0; i < digit; i++) //桁数分だけ
         {
@@ -70,8 +79,9 @@
         DispNumber(stgNo, 2, StgDig, null, StgNum);
         DispNumber(scrCnt, 3, ScrDig, null, ScrNum);
 
-        // starCnt must not exceed the length of Stars.
-        for (int i = 0; i < starCnt; i++)
+        // Only as many stars as Stars holds are lit; a larger starCnt is still saved below as it
+        // is.
+        for (int i = 0; i < starCnt && i < Stars.Length; i++)
         {
             Stars[i].sprite = StarOn;
         }
